House throws bare runtime errors when it is handed bad values. A digit outside 1 to 9 passed to Cover, Uncover or SetRequired gives an index error that names neither the house nor the call. SetRequired can also change RqLo or RqHi before it fails, so the house is left half-updated. A negative index or an impossible size passed to the constructor is either accepted silently or fails later in a confusing way. Out-of-range digits, sizes and indexes should be rejected before any state changes, with an argument error that says which house and which operation received the bad value.

House works with digits in two forms. Cover, Uncover and SetRequired take a one-based digit d, and each subtracts one and indexes into Units or PlacementDisables. Both arrays are created with nine slots. None of the three checks d first, so a digit of 0 or 10 surfaces as an IndexOutOfRangeException from deep inside the method. Nothing in that error says which house was involved or which operation was running. Candidate calls Cover and Uncover for its row, incline and decline houses in turn, so when one of these fails, the failing house is exactly what someone debugging needs to know.

SetRequired is the worst case, because it changes state before it touches an array that might be out of range. Take SetRequired(0, false) on a fresh size-7 house, where RqLo is 2. digitIndex is -1, which is below RqLo, so RqLo becomes -1, and only then does reading PlacementDisables[-1] throw. SetRequired(10, false) does the same on the other side: RqHi jumps from 6 to 9 before PlacementDisables[9] throws. Puzzle later loops from 0 up to RqLo - 2 and from 8 down to RqHi + 2 over gateway houses, so a corrupted range can quietly change those reductions if the exception is ever caught and the search goes on. After the change, both calls throw ArgumentOutOfRangeException before digitIndex is used, and RqLo and RqHi keep 2 and 6.

Cover(0, id) and Uncover(0, id) fail on the IsMandatory test, at Units[-1], so they do not corrupt anything. They still give an unhelpful error, though. I want all three methods to run the same check with the same wording. That way a bad digit from any path reads the same way.

The constructor has a related gap. It accepts any s. A negative size makes new HouseMember[s] throw an OverflowException, after Units and PlacementDisables have already been allocated, and the message says nothing about houses. A size of 0 builds a house with no members. Code in Cell that reads Members[Size - 1] would then fail far from where the bad size was passed. A size above 9 falls through the switch with no exclusions and a reset range of 0 to 8, and the Members array gets more slots than there are digits. Since every house holds one Unit per digit 1 to 9, such a house can probably never be filled with distinct digits. Puzzle builds houses with sizes such as 5 and 7, inside this range. A negative n is also accepted and gives a Number of 0 or less, so Name would read something like "Row 0". Cell also does arithmetic on House.Index when it looks up neighbouring rows.

I will reject a negative n and any s outside 1 to 9 at the top of the constructor, before any field is set. The messages will carry the HouseType, and the size message also the one-based number the house would have had. I considered limiting s to 5 through 9, since those are the sizes that appear in practice and the tables start at 5. But the header comment says plainly that any size outside 5 to 8 simply keeps no exclusion table. Sizes 1 to 4 are odd but well defined under that rule, so rejecting them would tighten behaviour beyond what the constructor promises. The upper bound of 9 comes from the digit count, which the class hard-codes everywhere.

For the digit methods I will add one private helper that takes d and the operation's name and throws ArgumentOutOfRangeException. Its parameter name will be "d" and it will carry the actual value, so the exception's own text shows the offending digit. Putting the test in a helper rather than repeating three if-blocks keeps the wording in one place. The operation name is passed as a plain string literal, "Cover", "Uncover" or "SetRequired". That matches the file's habit of building text with string.Concat rather than format strings.

The message should name the house. The Name property is the obvious source, but it returns string.Empty for any HouseType other than Row, Asc or Des. A message built on Name alone could then read "Cover on  needs a digit". So a second private helper will return Name when it is non-empty and otherwise concatenate the Type and Number. I am keeping Name itself unchanged, because Puzzle uses it inside the user-facing GatewayReduction text and Cell builds cell names from Number directly.

I also thought about throwing an InvalidOperationException or a custom exception. The fault here is an argument the caller passed, though, and ArgumentOutOfRangeException is what the standard library uses for that. It also needs nothing beyond the System namespace, which the file already imports. The message texts stay in English string literals rather than going through Language. These are programming errors for developers, not messages shown to players, and adding entries to Language would reach outside this file.

Placement inside SetRequired matters. The check has to come before the place branch sets Units[digitIndex].Placed and before the RqLo and RqHi updates, so that a rejected call leaves the house exactly as it was. In Cover and Uncover it goes before the IsMandatory test for the same reason, and also so that both methods fail identically for the same bad d.

For valid input nothing changes. Cover(2, id) on a size-7 house still skips work when unit 1 is mandatory and otherwise disables unit 8. SetRequired(2, true) still marks the unit placed and drops OptHi from 8 to 7. The constructor still builds the same tables for sizes 5 to 8 and none for other sizes. The header comment and the summaries of the three methods and the constructor's contract need a sentence each about the new rejections, so they describe what a caller can now see.

A test should pin down several things. SetRequired(0, false) and SetRequired(10, true) each throw ArgumentOutOfRangeException with ParamName "d" and ActualValue equal to the digit. After either call, RqLo, RqHi, OptLo, OptHi and the Placed flag are unchanged. Cover and Uncover reject 0 and 10 the same way, and their messages contain the house's Name, for example "Row 7" for the row built with index 6. Constructing a house with s of 0, 10 or -1, or with n of -1, throws with ParamName "s" or "n". Sizes 1 through 9 still construct, and the size-7 tables are as before.

@@ -5,6 +5,8 @@
  * and any other size keeps none. Reset restores those ranges. Cover and Uncover disable and
  * restore the excluded units for the search. SetRequired records a digit as required and narrows
  * the optional range, disabling units outside it when the puzzle's AutoRangeCheck is on.
+ * The constructor rejects a negative index or a size outside 1 to 9, and Cover, Uncover and
+ * SetRequired reject digits outside 1 to 9 before changing anything, naming the house.
  */
 using System;
 
@@ -76,6 +78,20 @@
         }
         public House(HouseType t, int n, int s, Puzzle p)
         {
+            if (n < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "n",
+                    n,
+                    string.Concat("The index of a ", t, " house must not be negative."));
+            }
+            if (s < 1 || s > 9)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "s",
+                    s,
+                    string.Concat(new object[] { t, " ", n + 1, " must have from 1 to 9 members." }));
+            }
             this.Units = new Unit[9];
             this.PlacementDisables = new int[9];
             this.Type = t;
@@ -154,6 +170,32 @@
             }
         }
         /// <summary>
+        /// Gives Name, or the type and one-based Number when the type has no name, for messages.
+        /// </summary>
+        private string Describe()
+        {
+            string name = this.Name;
+            if (name.Length > 0)
+            {
+                return name;
+            }
+            return string.Concat(this.Type, " ", this.Number);
+        }
+        /// <summary>
+        /// Throws when the one-based digit d lies outside 1 to 9, naming the operation and the
+        /// house so that a bad call can be traced before any state changes.
+        /// </summary>
+        private void CheckDigit(int d, string operation)
+        {
+            if (d < 1 || d > 9)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "d",
+                    d,
+                    string.Concat(new object[] { operation, " on ", this.Describe(), " needs a digit from 1 to 9." }));
+            }
+        }
+        /// <summary>
         /// Restores the required range from the size-derived reset values, opens the optional range
         /// to 0..8 and resets every unit.
         /// </summary>
@@ -170,10 +212,12 @@
         }
         /// <summary>
         /// d is one-based. Nothing is excluded when the digit's own unit is mandatory; otherwise
-        /// each unit in the digit's excluded range gets DisableDLX with id.
+        /// each unit in the digit's excluded range gets DisableDLX with id. A d outside 1 to 9
+        /// throws ArgumentOutOfRangeException naming the house.
         /// </summary>
         public void Cover(int d, int id)
         {
+            this.CheckDigit(d, "Cover");
             if (!this.Units[d - 1].IsMandatory)
             {
                 if (this.PlacementDisables[d - 1] >= 5)
@@ -198,10 +242,12 @@
         }
         /// <summary>
         /// Uses the same tests as Cover but walks the range from the far end back, so units are
-        /// re-enabled in the opposite order to Cover's disabling.
+        /// re-enabled in the opposite order to Cover's disabling. A d outside 1 to 9 is rejected
+        /// in the same way as in Cover.
         /// </summary>
         public void Uncover(int d, int id)
         {
+            this.CheckDigit(d, "Uncover");
             if (!this.Units[d - 1].IsMandatory)
             {
                 if (this.PlacementDisables[d - 1] >= 5)
@@ -228,10 +274,12 @@
         /// <summary>
         /// d is one-based, and place also marks the unit as placed. Besides widening RqLo/RqHi, the
         /// digit's exclusion pulls OptHi down or OptLo up, and units are disabled only when the
-        /// range actually narrows.
+        /// range actually narrows. A d outside 1 to 9 throws ArgumentOutOfRangeException before
+        /// the unit, RqLo/RqHi or OptLo/OptHi are touched.
         /// </summary>
         public void SetRequired(int d, bool place)
         {
+            this.CheckDigit(d, "SetRequired");
             int digitIndex = d - 1;
             if (place)
             {
